The code that records a tracked state value does several jobs in one long body: telling observers, rescheduling the next implicit change, logging and checking the stopping condition. The run-start setup is just as tangled. The log entry call is written out twice, the trimming of text settings four times, the subscribe-and-record step twice, and the confidence level rule sits in nested branches. Changing one copy and missing another would silently skew results. Restructure this so each job and rule stands in one place. Statistics, log entries, defaults, their order and everything callers use must stay as they are.

The recording routine starts with statistic.RecordSnapshot(reason) and then carries on through four more concerns in the same body: observers, implicit changes, logging and the stopping condition. Only short comments such as "// Logging" and "// Stop Condition" separate them. The order matters, since the stopping check must come after the log entries, but a reader has to work that out by scrolling through everything. I want the order to be readable at a glance.

The most fragile part is logging. Two calls to RecordStateObservation each pass thirteen arguments, and the only difference between them is tuple.maximum against tuple.minimum. The upper-limit fallback, 0 for numbers and NaN otherwise when the tuple has no value, is therefore written twice. If someone corrects that fallback in one call and misses the other, two log entries for the same moment disagree about the limit, and nothing complains.

The setup code has the same kind of weakness. Data source, category, data item and display category each repeat the same Trim call with the same three characters, and three of them repeat a follow-up test that fills in a default. The subscription followed by RecordSnapshot with the Unspecified reason also appears twice, once when site objects are ready at run start and once in OnSiteObjectsInitialized.

I keep the recording routine as a short sequence: update the statistic, then NotifyObservers, RescheduleImplicitChange, LogSnapshot and CheckStoppingCondition. Each step keeps its own condition inside it, so the sequence itself is unconditional. The alternative is to test IsLogging and stoppingConditionEnabled at the call site, but that puts half of each rule in the sequence and half in the step. Keeping the existing conditions where they are also leaves the bodies of the implicit-change and stopping steps untouched, which makes the restructuring easier to check.

For observers I test for a missing list first and return, then test the reason. Today the reason is tested first and the list second. Neither test has a side effect, so swapping them changes nothing: a notification still needs both a list and either ValueOrParameterChanged or AccelerationDurationEnded. An Unspecified refresh still reaches no observer. That matters because StateStatisticDefinition calls the parameterless RecordSnapshot when the last snapshot time lies behind the current hours, and those reads presumably should not show up as changes elsewhere.

For logging, one routine, RecordLogEntry, takes the time, the value to log, the tuple and the type text, and makes the single RecordStateObservation call. I pass the whole tuple rather than separate limits, because the fallback depends on hasValue together with upperLimit and belongs next to the call that uses it. The time and the type text are still worked out once by the caller, so a pair of entries shares exactly the same timestamp.

Take a continuous value that has just changed, with a snapshot minimum of 3 and a maximum of 7. Under the present lines the first call logs 7, then the second logs 3, both with the same time, limits, unit and display category. Under the new lines RecordLogEntry runs with tuple.maximum and then with tuple.minimum, so the log again holds 7 followed by 3. If both ends are 5, the inequality fails and a single entry of 5 is written, as now. A change of order here would be easy to make and hard to notice, so it deserves its own check.

For the text settings I add TrimSettingText in two forms: one that only trims, and one that also takes a fallback for text that ends up empty. The data item uses the trimming form, because the next step has to know whether the text was empty before the StateValue default goes in. Folding the default into that call would leave IsDefaultedResultsDataItem always false, which is exactly the sort of quiet damage this work is meant to prevent.

With a data source entered as "Tank" in double quotes, today's Trim gives Tank and the emptiness test leaves it alone; the new call gives Tank too. With a source made only of two quotes, today's code first stores an empty string and then replaces it with Name. The new code stores Name straight away. The one difference is that Name is read even when it turns out not to be needed. I take that to be a plain property read, so it should be harmless, but it is worth a quick look.

The confidence level moves into ResolveConfidenceLevel, written as early returns. More than one required replication gives None; an explicit level is returned unchanged; Default gives None when zero replications are required and otherwise the run context's ConfidenceLevel. I still read the instance's setting before asking about replications, as the present code does, so the evaluation order does not shift. An explicit level with three replications ends as None in both versions, and Default with one replication takes the run's level in both.

I considered keeping the branches in place and only flattening them. The initialize method would then still mix the question of which level applies with the question of when the statistic restarts its clock, which is the subject of the comment right after statistic.Initialize. Giving the level its own name leaves a single line there, still inside the IsNumber test, so non-numeric states continue to skip it.

The subscribe-and-record pair becomes StartTracking. At run start it is called directly when site objects are initialized; otherwise the handler is attached, as now. An if/else replaces the early return, because nothing follows that block and the return only hides the symmetry. OnSiteObjectsInitialized still captures the update time before it calls StartTracking. I do not move CaptureUpdateTime into the shared step, since the direct path does not call it at that point today, and adding it there would be a change in behaviour.

Everything I add is private, and no existing member changes its name or signature. StatisticRunSpace keeps using AddObserver, and TimeWeightedStatistic keeps reading GetSnapshotValue and GetTrackedValue on the same class. The one type I infer is that the tuple's minimum and maximum are doubles. They are probably so, given that they are logged as numeric values and the same tuple's upperLimit falls back to 0 or NaN, and a compile confirms it at once.

Tests should pin down the results, not the new structure. I would check the 7-then-3 pair and the single entry for equal ends, that observers hear value changes and ended implicit stretches but not Unspecified refreshes, and that the log entry for a triggering change is present when the stopping condition fires. For setup, a quotes-only setting should take its default, an empty data item should set IsDefaultedResultsDataItem, and each confidence case above should yield the same level. Finally, a run whose site objects become ready late should subscribe once and record its first snapshot only then.

@@ -175,19 +175,41 @@
 
             statistic.RecordSnapshot(reason);
 
+            NotifyObservers(reason);
+            RescheduleImplicitChange();
+            LogSnapshot(reason);
+            CheckStoppingCondition();
+        }
+
+        /// <summary>
+        /// Passes real value changes and ended implicit stretches on to the observers. Any other
+        /// reason is ignored.
+        /// </summary>
+        private void NotifyObservers(RecordStateSnapshotReason reason)
+        {
+
+            if (observers == null)
+            {
+                return;
+            }
+
             if (reason == RecordStateSnapshotReason.ValueOrParameterChanged ||
                 reason == RecordStateSnapshotReason.AccelerationDurationEnded)
             {
-                if (observers != null)
-                {
-                    foreach (TimeWeightedStatistic tallyRef in observers)
-                    {
-                        tallyRef.RecordSnapshot(reason);
-                    }
-                }
-            }
-
-            // Implicit state changes
+                foreach (TimeWeightedStatistic tallyRef in observers)
+                {
+                    tallyRef.RecordSnapshot(reason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the pooled event in step with the next implicit change. Does nothing for values
+        /// that are not continuous.
+        /// </summary>
+        private void RescheduleImplicitChange()
+        {
+
             if (GetTrackedValue().IsContinuous)
             {
                 // A future implicit-change time means the value will move by itself. The event is
@@ -219,7 +241,15 @@
                 }
             }
             
-            // Logging
+        }
+
+        /// <summary>
+        /// Writes one or two log entries for the current value. Does nothing unless logging was
+        /// turned on at the start of the run.
+        /// </summary>
+        private void LogSnapshot(RecordStateSnapshotReason reason)
+        {
+
             if (IsLogging())
             {
                 // The snapshot tuple supplies the logged values. The type text is a time-series
@@ -246,41 +276,49 @@
                     reason == RecordStateSnapshotReason.ValueOrParameterChanged &&
                     tuple.minimum != tuple.maximum)
                 {
-                    GetRunContext().RecordStateObservation(
-                        dateTime,
-                        this,
-                        ResultsObjectType,
-                        ResultsObjectName,
-                        ResultsFullDataSource,
-                        ResultsCategory,
-                        ResultsDataItem,
-                        tuple.maximum,
-                        tuple.lowerLimit,
-                        tuple.hasValue ? tuple.upperLimit : (GetTrackedValue().IsNumber ? 0 : double.NaN),
-                        GetTrackedValue().Unit,
-                        stateVarTypeStr,
-                        LoggingDisplayCategory);
-                }
-
-                // When the tuple has no value, the upper-limit argument falls back to 0 for
-                // numbers and NaN otherwise.
-                GetRunContext().RecordStateObservation(
-                    dateTime,
-                    this,
-                    ResultsObjectType,
-                    ResultsObjectName,
-                    ResultsFullDataSource,
-                    ResultsCategory,
-                    ResultsDataItem,
-                    tuple.minimum,
-                    tuple.lowerLimit,
-                    tuple.hasValue ? tuple.upperLimit : (GetTrackedValue().IsNumber ? 0 : double.NaN),
-                    GetTrackedValue().Unit,
-                    stateVarTypeStr,
-                    LoggingDisplayCategory);
-            }
-
-            // Stop Condition
+                    RecordLogEntry(dateTime, tuple.maximum, tuple, stateVarTypeStr);
+                }
+
+                RecordLogEntry(dateTime, tuple.minimum, tuple, stateVarTypeStr);
+            }
+        }
+
+        /// <summary>
+        /// Writes a single log entry for the given value. The limits come from the snapshot tuple,
+        /// and the remaining columns from the results fields.
+        /// </summary>
+        private void RecordLogEntry(
+            System.DateTime dateTime,
+            double value,
+            ValueState tuple,
+            string stateVarTypeStr)
+        {
+
+            // When the tuple has no value, the upper-limit argument falls back to 0 for numbers
+            // and NaN otherwise.
+            GetRunContext().RecordStateObservation(
+                dateTime,
+                this,
+                ResultsObjectType,
+                ResultsObjectName,
+                ResultsFullDataSource,
+                ResultsCategory,
+                ResultsDataItem,
+                value,
+                tuple.lowerLimit,
+                tuple.hasValue ? tuple.upperLimit : (GetTrackedValue().IsNumber ? 0 : double.NaN),
+                GetTrackedValue().Unit,
+                stateVarTypeStr,
+                LoggingDisplayCategory);
+        }
+
+        /// <summary>
+        /// Stops the model when the stopping condition holds. Does nothing when no condition was
+        /// given.
+        /// </summary>
+        private void CheckStoppingCondition()
+        {
+
             if (stoppingConditionEnabled)
             {
                 // The evaluated result is cast to double, and any value above zero stops the
@@ -463,19 +501,10 @@
                     // Each text setting is trimmed of double quotes, spaces and tabs. A value
                     // entered with surrounding quotes, such as "Tank", becomes Tank, and one made
                     // only of quotes becomes empty and takes its default.
-                    SetResultsDataSource(instance.GetDataSource().GetExpressionText(this, ParentRunSpace).Trim(new char[] { '\"', ' ', '\t' }));
-                    if (string.IsNullOrEmpty(ResultsDataSource))
-                    {
-                        SetResultsDataSource(Name);
-                    }
-
-                    SetResultsCategory(instance.GetCategory().GetExpressionText(this, ParentRunSpace).Trim(new char[] { '\"', ' ', '\t' }));
-                    if (string.IsNullOrEmpty(ResultsCategory))
-                    {
-                        SetResultsCategory(FlowStatisticNames.UserSpecified);
-                    }
-
-                    SetResultsDataItem(instance.GetDataItem().GetExpressionText(this, ParentRunSpace).Trim(new char[] { '\"', ' ', '\t' }));
+                    SetResultsDataSource(TrimSettingText(instance.GetDataSource().GetExpressionText(this, ParentRunSpace), Name));
+                    SetResultsCategory(TrimSettingText(instance.GetCategory().GetExpressionText(this, ParentRunSpace), FlowStatisticNames.UserSpecified));
+
+                    SetResultsDataItem(TrimSettingText(instance.GetDataItem().GetExpressionText(this, ParentRunSpace)));
                     // Records whether the data item fell back before the default name is filled
                     // in.
                     SetIsDefaultedResultsDataItem(string.IsNullOrEmpty(ResultsDataItem));
@@ -491,11 +520,7 @@
                     SetResultsObjectName(sourceInfo.SourceDescription);
                     SetResultsFullDataSource(sourceInfo.SourceName);
 
-                    SetLoggingDisplayCategory(instance.GetDisplayCategory().GetExpressionText(this, ParentRunSpace).Trim(new char[] { '\"', ' ', '\t' }));
-                    if (string.IsNullOrEmpty(LoggingDisplayCategory))
-                    {
-                        SetLoggingDisplayCategory(FlowStatisticNames.UserSpecified);
-                    }
+                    SetLoggingDisplayCategory(TrimSettingText(instance.GetDisplayCategory().GetExpressionText(this, ParentRunSpace), FlowStatisticNames.UserSpecified));
 
                     SetLogging(instance.GetLogObservations().ResolveBooleanValue(this, ParentRunSpace));
 
@@ -516,32 +541,7 @@
                     // Non-numeric states never reach statistic.Initialize.
                     if (GetTrackedValue().IsNumber)
                     {
-                        Dorvetec.DorvetecEnums.StatisticConfidenceIntervalType ciLevel = (Dorvetec.DorvetecEnums.StatisticConfidenceIntervalType)(instance.GetConfidenceLevel().GetEnumValue(this, ParentRunSpace));
-                        // More than one required replication forces None. Otherwise, Default
-                        // becomes None for zero replications and the run's confidence level for
-                        // one, and explicit levels pass through unchanged. Example: Default with
-                        // one replication uses the run's level; 95% with three replications
-                        // becomes None.
-                        if (((ElementRunSpace)ParentRunSpace).GetRunContext().ReplicationsRequired() > 1)
-                        {
-                            ciLevel = Dorvetec.DorvetecEnums.StatisticConfidenceIntervalType.None;
-                        }
-                        else
-                        {
-                            if (ciLevel == Dorvetec.DorvetecEnums.StatisticConfidenceIntervalType.Default)
-                            {
-                                if (((ElementRunSpace)ParentRunSpace).GetRunContext().ReplicationsRequired() == 0)
-                                {
-                                    ciLevel = Dorvetec.DorvetecEnums.StatisticConfidenceIntervalType.None;
-                                }
-                                else
-                                {
-                                    ciLevel = ((ElementRunSpace)ParentRunSpace).GetRunContext().ConfidenceLevel();
-                                }
-                            }
-                        }
-
-                        statistic.Initialize(ciLevel);
+                        statistic.Initialize(ResolveConfidenceLevel());
 
                         // On later replications, or when site objects were already ready, the
                         // statistic restarts its clock and records a first point directly,
@@ -561,17 +561,15 @@
                 if (GetTrackedValue().GetStatus() == VariableBinding.ValueStatus.Resolved)
                 {
                     // If site objects are not ready, the subscription and first snapshot are
-                    // deferred to the initialized handler, and Initialize returns here.
-                    if (!GetRunContext().SiteObjectsRunSpace().IsInitialized())
+                    // deferred to the initialized handler.
+                    if (GetRunContext().SiteObjectsRunSpace().IsInitialized())
                     {
-
+                        StartTracking();
+                    }
+                    else
+                    {
                         GetRunContext().SiteObjectsRunSpace().AddInitializedHandler(new System.EventHandler(OnSiteObjectsInitialized));
-
-                        return;
                     }
-
-                    GetTrackedValue().Subscribe(OnTrackedValueChanged);
-                    RecordSnapshot(RecordStateSnapshotReason.Unspecified);
                 }
             }
         }
@@ -586,8 +584,67 @@
 
             statistic.CaptureUpdateTime();
 
+            StartTracking();
+        }
+
+        /// <summary>
+        /// Last run-start step, taken once site objects are ready: subscribes to the tracked value
+        /// and records the first snapshot.
+        /// </summary>
+        private void StartTracking()
+        {
+
             GetTrackedValue().Subscribe(OnTrackedValueChanged);
             RecordSnapshot(RecordStateSnapshotReason.Unspecified);
+        }
+
+        /// <summary>
+        /// More than one required replication forces None. Otherwise, Default becomes None for zero
+        /// replications and the run's confidence level for one, and explicit levels pass through
+        /// unchanged. Example: Default with one replication uses the run's level; 95% with three
+        /// replications becomes None.
+        /// </summary>
+        private Dorvetec.DorvetecEnums.StatisticConfidenceIntervalType ResolveConfidenceLevel()
+        {
+
+            Dorvetec.DorvetecEnums.StatisticConfidenceIntervalType ciLevel = (Dorvetec.DorvetecEnums.StatisticConfidenceIntervalType)(instance.GetConfidenceLevel().GetEnumValue(this, ParentRunSpace));
+            ElementRunSpace parentElement = (ElementRunSpace)ParentRunSpace;
+
+            if (parentElement.GetRunContext().ReplicationsRequired() > 1)
+            {
+                return Dorvetec.DorvetecEnums.StatisticConfidenceIntervalType.None;
+            }
+
+            if (ciLevel != Dorvetec.DorvetecEnums.StatisticConfidenceIntervalType.Default)
+            {
+                return ciLevel;
+            }
+
+            if (parentElement.GetRunContext().ReplicationsRequired() == 0)
+            {
+                return Dorvetec.DorvetecEnums.StatisticConfidenceIntervalType.None;
+            }
+
+            return parentElement.GetRunContext().ConfidenceLevel();
+        }
+
+        /// <summary>
+        /// Strips surrounding double quotes, spaces and tabs from a text setting.
+        /// </summary>
+        private static string TrimSettingText(string text)
+        {
+
+            return text.Trim(new char[] { '\"', ' ', '\t' });
+        }
+
+        /// <summary>
+        /// Same trimming, with a fallback for a setting that turns out empty.
+        /// </summary>
+        private static string TrimSettingText(string text, string fallback)
+        {
+
+            string trimmed = TrimSettingText(text);
+            return string.IsNullOrEmpty(trimmed) ? fallback : trimmed;
         }
 
         /// <summary>
